The question tests check that a due question appears when the user comes back to the app, and that one synced early appears at its start. They say nothing about the returns in between. An app that kept asking a question already answered, asked one before its start, or dropped one the user walked away from would still pass. We want these returns covered: an answered question stays away, a question not yet due stays away, and an unanswered one shows again and can still be answered. The existing question checks must keep their present strength.

The question test makes one question that started a minute ago, syncs it, sends the activity through pause, stop, start and resume, and answers with "3". It then waits until the server's records and the stored question both carry that answer. After that it moves straight on to a second question that starts in eight seconds. The app is left and re-entered exactly once, while the first question is still open.

That single return is the gap. A user leaves and reopens the app many times a day, and each return is a moment at which a question may be put on screen. Three outcomes matter there besides the one covered: nothing should show once the question is answered, nothing should show before a question's start, and an ignored question should still be waiting. None of these is pinned down today.

Take "Ready for school?", started a minute ago and ending in an hour. Suppose the app decided what to show from the start and end times alone and ignored the answer. Under the present lines the view shows, the click hides it, the answer "3" reaches both places, and the test passes. The user, however, would be asked the same thing on every return for the rest of the hour. With a second return after the answer and a check that the view is hidden, that same app fails.

The early side has a similar hole. "Teeth brushed?" is synced about eight seconds before its start, and the test asserts that the current time is at or past the start once the view is up. That covers the timer, because nobody leaves the app in those seconds. It does not cover a return to the app while a stored question still lies ahead, which probably goes through a different path from the one that fires at the start.

I considered adding a return inside those eight seconds and decided against it. The sync has to finish in the same window, so a slow machine could reach the check after the start and fail for no good reason. A separate question starting ten minutes ahead has no such race: its start cannot pass during the test, so a visible view after the return can only mean the app asked too early.

The answered case does belong in the existing test. At that point the question is known to be answered on the server and on the device, since the wait requires "3" in both. Any reappearance is then the app's own mistake and not an upload still in flight. Putting the second return directly after that wait costs one more trip through the lifecycle calls and needs no new setup.

The other two cases fit together in one new test. First the question ten minutes ahead is stored, the app is left and reopened, and the view must stay hidden. Then a due question, "Bag packed?", joins it, and the next return must show that title. With both stored, the check by title also establishes that the due question is chosen over the later one, which a bare visibility check would not.

The new test then leaves the app a second time without answering. After that return it checks that neither the server nor the device has an answer for the due question, so simply walking away must not count as one. The existing comparison reads the stored answer through a null-conditional access, which suggests that an unanswered question has no answer at all, so expecting null is probably right on the stored side. The server side I expect to behave the same, but the first run should confirm it.

After the second return the title has to be there again, and this time "3" is clicked. The wait for the sent and stored answer shows that the question which came back is a working one and not a leftover view. I also check that the later question has no sent answer, so an app that attached the answer to the wrong question is caught. One limit remains: if the view never hides while the app is away, the second show is satisfied at once, which is still correct from the user's side.

Absence is harder to test than presence, because a check made too early passes trivially. Each time I expect nothing on screen after a return, I wait for the running sync to end before looking at the view. The existing test already states that a return starts a sync, so this gives the app its natural chance to raise a question. I am assuming that whatever decides to show one on return has probably done so by then; a fixed sleep would be slower and would prove no more.

With five returns in two tests, spelling out the four lifecycle calls each time would bury the point of each step. I move them into a helper, LeaveAndReturn, keeping the order pause, stop, start, resume on the main thread. The same reasoning applies to making a question: both present calls build the same path and body and differ only in title, start and end, so AddQuestion takes those three and returns the new id. It looks up the current profile itself, which makes the local profile id in the existing test unnecessary.

Reading an answer back gets two small helpers, one for the server's records and one for the stored question. They use the same lookups as the present combined condition, including the Single on the question id, so a missing or duplicated question still throws as it does now. The stored answer is returned as object and compared with Equals, because the present line already compares it that way and I have no reason to commit to a narrower type. QuestionStored and QuestionShows take over the stored-yet and visible-with-title conditions used for "Teeth brushed?".

None of this should weaken the existing test. The first question keeps its times of a minute ago and an hour ahead, the wait still demands "3" in both places, the second question still starts at the whole second computed before it, and the assertion that the view did not show early stays. The extra return sits before that start time is computed, so it takes nothing from the eight seconds the second sync has.

What the tests should pin down, then, is a small table of returns. Answered gives a hidden view, ten minutes early gives a hidden view, due and unanswered gives the title on the first return and again on the next. If a future change to the app alters one of these, the failing line names which case broke, and the title or question id involved makes it clear which question the app got wrong.

@@ -208,18 +208,12 @@
         public void Questions_ADueQuestionShows_AndTheAnswerIsStoredAndSent()
         {
             AppPage page = Start();
-            string profileId = Phone.Instance.ProfileManager.GetCurrentProfileId();
-            // The backend replacement makes a question for this profile that started a minute ago
-            // and ends in an hour; its reply carries the new QuestionId.
-            string questionId = (string)Post("/_standin/profiles/" + profileId + "/questions",
-                new { Title = "Ready for school?", StartTime = DateTime.UtcNow.AddMinutes(-1), EndTime = DateTime.UtcNow.AddHours(1) })["QuestionId"];
+            // The question started a minute ago and ends in an hour, so it is due now.
+            string questionId = AddQuestion("Ready for school?", DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddHours(1));
             // Tapping the sync label fetches the question, which is then the last missed one.
             Sync(page, () => Phone.Instance.DaltavioQuestionManager.GetLastMissedQuestion()?.QuestionId == questionId);
 
-            Android.App.Instrumentation os = new Android.App.Instrumentation();
-            // Pause, stop, start and resume in this order are what the OS calls when the user
-            // leaves the app and comes back.
-            Host.OnMain(() => { os.CallActivityOnPause(Host.Activity); os.CallActivityOnStop(Host.Activity); os.CallActivityOnStart(Host.Activity); os.CallActivityOnResume(Host.Activity); });
+            LeaveAndReturn();
             Host.WaitFor(() => Host.OnMain(() => page.questionView.IsVisible));
             Assert.Equal("Ready for school?", Host.OnMain(() => page.questionView.FindByName<Label>("LabelQuestionTitle").Text));
             // The sync the return started ends first; the app drops a sync asked for while one runs.
@@ -231,21 +225,61 @@
             // The question view hides at once, without waiting for the upload.
             Assert.False(Host.OnMain(() => page.questionView.IsVisible));
             // The answer has to reach both the server's records and the stored question.
-            Host.WaitFor(() => (string)Host.Records()["Questions"].Single(q => (string)q["QuestionId"] == questionId).SelectToken("Answer.Value") == "3"
-                && Equals("3", Phone.Instance.Repository.LoadQuestions().Single(q => q.QuestionId == questionId).Answer?.Value));
+            Host.WaitFor(() => SentAnswer(questionId) == "3" && Equals("3", StoredAnswer(questionId)));
+
+            // The question's hour is not over, but once answered it stays away at the next return.
+            LeaveAndReturn();
+            // The view is checked after the sync the return started, so a question raised by the
+            // return has had its chance to show.
+            Host.WaitForSync();
+            Assert.False(Host.OnMain(() => page.questionView.IsVisible));
 
             // One synced by "right now" a few seconds before its start shows at its start.
             DateTime start = DateTime.UtcNow.AddSeconds(8);
             // Drops the sub-second ticks so the server and the app hold the same whole-second
             // start, for example x.734 s becomes x.000 s.
             start = start.AddTicks(-(start.Ticks % TimeSpan.TicksPerSecond));
-            string soonId = (string)Post("/_standin/profiles/" + profileId + "/questions",
-                new { Title = "Teeth brushed?", StartTime = start, EndTime = start.AddHours(1) })["QuestionId"];
+            string soonId = AddQuestion("Teeth brushed?", start, start.AddHours(1));
             // The sync only stores the question, which is not yet due.
-            Sync(page, () => Phone.Instance.Repository.LoadQuestions().Any(q => q.QuestionId == soonId));
-            Host.WaitFor(() => Host.OnMain(() => page.questionView.IsVisible && page.questionView.FindByName<Label>("LabelQuestionTitle").Text == "Teeth brushed?"));
+            Sync(page, () => QuestionStored(soonId));
+            Host.WaitFor(() => QuestionShows(page, "Teeth brushed?"));
             // The view showed at the start, not before it.
             Assert.True(DateTime.UtcNow >= start);
+        }
+
+        // O2: a question not yet due stays away when the user comes back to the app; a due one left
+        // unanswered shows again at the next return, and the answer goes to that question alone.
+        [Fact]
+        public void Questions_OneNotYetDueStaysAway_AndAnUnansweredOneShowsAgain()
+        {
+            AppPage page = Start();
+            // Ten minutes ahead, so its start cannot pass while the test runs.
+            DateTime later = DateTime.UtcNow.AddMinutes(10);
+            string laterId = AddQuestion("Shoes tidied?", later, later.AddHours(1));
+            Sync(page, () => QuestionStored(laterId));
+            LeaveAndReturn();
+            // As above, the view is checked once the sync the return started has ended.
+            Host.WaitForSync();
+            Assert.False(Host.OnMain(() => page.questionView.IsVisible));
+
+            // With both questions stored, the return shows the due one.
+            string dueId = AddQuestion("Bag packed?", DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddHours(1));
+            Sync(page, () => QuestionStored(dueId));
+            LeaveAndReturn();
+            Host.WaitFor(() => QuestionShows(page, "Bag packed?"));
+            Host.WaitForSync();
+
+            // Leaving the app is no answer: none is sent or stored, and the question shows again.
+            LeaveAndReturn();
+            Host.WaitForSync();
+            Assert.Null(SentAnswer(dueId));
+            Assert.Null(StoredAnswer(dueId));
+            Host.WaitFor(() => QuestionShows(page, "Bag packed?"));
+
+            // The question that came back can still be answered.
+            Host.OnMain(() => All<Button>(page.questionView).Single(b => b.Text == "3").SendClicked());
+            Host.WaitFor(() => SentAnswer(dueId) == "3" && Equals("3", StoredAnswer(dueId)));
+            Assert.Null(SentAnswer(laterId));
         }
 
         // O1: the in-app overlays at their alarm times: halfway and done for the current activity,
@@ -478,6 +512,45 @@
             return JObject.Parse(response.Content.ReadAsStringAsync().Result);
         }
 
+        // A question of the current profile, made by the backend replacement; returns its id.
+        private static string AddQuestion(string title, DateTime start, DateTime end)
+        {
+            // Belongs to the current profile, so Start must have run first.
+            string profileId = Phone.Instance.ProfileManager.GetCurrentProfileId();
+            return (string)Post("/_standin/profiles/" + profileId + "/questions", new { Title = title, StartTime = start, EndTime = end })["QuestionId"];
+        }
+
+        private static bool QuestionStored(string questionId)
+        {
+            return Phone.Instance.Repository.LoadQuestions().Any(q => q.QuestionId == questionId);
+        }
+
+        private static bool QuestionShows(AppPage page, string title)
+        {
+            // The title counts only while the view is visible.
+            return Host.OnMain(() => page.questionView.IsVisible && page.questionView.FindByName<Label>("LabelQuestionTitle").Text == title);
+        }
+
+        // The answer in the server's records, null while there is none.
+        private static string SentAnswer(string questionId)
+        {
+            return (string)Host.Records()["Questions"].Single(q => (string)q["QuestionId"] == questionId).SelectToken("Answer.Value");
+        }
+
+        // The answer stored on the device, null while there is none.
+        private static object StoredAnswer(string questionId)
+        {
+            return Phone.Instance.Repository.LoadQuestions().Single(q => q.QuestionId == questionId).Answer?.Value;
+        }
+
+        // The user leaves the app and comes back.
+        private static void LeaveAndReturn()
+        {
+            Android.App.Instrumentation os = new Android.App.Instrumentation();
+            // Pause, stop, start and resume in this order are what the OS calls then.
+            Host.OnMain(() => { os.CallActivityOnPause(Host.Activity); os.CallActivityOnStop(Host.Activity); os.CallActivityOnStart(Host.Activity); os.CallActivityOnResume(Host.Activity); });
+        }
+
         // An activity of the current profile on the server, put there with the app's own call.
         private static DaltavioActivity AddActivity(string title, DateTime start, DateTime end)
         {
